The review-sentences controller is hard to read. The full namespace path of the appraisal types is repeated on every line that touches them. Execute casts the view to a detail view three separate times. It also tests whether the view is a detail view only after it has already relied on that cast. Tidy this up so the intent is plain, without changing what the action does.

The controller names its two domain types, AppraisalResult and ReviewSentence, six times in all. Every time it spells out TMS.Module.Performance.Appraisals in full: in the Activated handler's typeof, in both typeof calls of CustomizePopupWindowParams, and in the cast and foreach of Execute. Every other type in the file is brought in through a using directive, so these long names are just noise. They make the one real condition in Activated hard to read at a glance.

Execute has a second kind of repetition. It casts View to DetailView once to call FindItem("Comments"). It casts again in a guard written as View is DetailView &&, and a third time to read ViewEditMode. That guard is dead logic. The FindItem cast runs first and has no check, so a view that is not a DetailView throws an InvalidCastException before the guard is ever reached. When control gets to the if, the is-test is always true. The guard suggests the method tolerates other view kinds, and it does not. That is misleading.

I will add a using for the Appraisals namespace and use the short type names everywhere. In Execute I will cast once into a local detailView, call FindItem and ReadValue through it, and test only ViewEditMode before calling CommitChanges on detailView.ObjectSpace. That is the same object space View.ObjectSpace returns. I considered the other way: keep the guard and make the FindItem call conditional with an as-cast. That would silently change behaviour for a non-detail view, which would then skip refreshing the editor instead of failing. Activated already limits the action to AppraisalResult views, and the designer registers it for detail views, so the unconditional cast matches how the action is really used. Keeping the throw exactly where it is now is the honest simplification. The "temporary solution" comment and the view-mode commit comment stay true and stay in place.

Nothing a caller can see changes. The action's Active key stays "ObjectType" with the same boolean. The popup still lists every ReviewSentence from a fresh object space as a non-root list view. SetModified still comes before the sentences are appended. The NewLine separator logic is not touched. The move to a single local comes after the loop, so the order of work is the same. A test should pin down the comment text and the commit decision in both edit modes.

For an example, take a detail view of an AppraisalResult in View mode whose Comments is "Good.", with sentences A and B selected. Today Comments becomes "Good.", NewLine, A, NewLine, B, the editor re-reads it, and the object space commits. The new lines give exactly the same result. The same view in Edit mode ends with the same text and no commit in both versions. If Execute were ever reached on a non-detail view, both versions throw InvalidCastException at the FindItem cast, after the comments have already been appended.

@@ -13,6 +13,7 @@
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Validation;
 using DevExpress.Data.Filtering;
+using TMS.Module.Performance.Appraisals;
 
 namespace TMS.Module.Performance
 {
@@ -26,22 +27,22 @@
         private void PopupReviewSentencesController_Activated(object sender, EventArgs e) {
             // Keyed by "ObjectType", this hides the action unless the detail view shows an
             // AppraisalResult, which Execute's cast depends on.
-            ShowReviewSentencesAction.Active.SetItemValue("ObjectType", View.ObjectType == typeof(TMS.Module.Performance.Appraisals.AppraisalResult));
+            ShowReviewSentencesAction.Active.SetItemValue("ObjectType", View.ObjectType == typeof(AppraisalResult));
         }
 
         private void ShowReviewSentencesAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             // The popup lists every ReviewSentence through a new object space, separate from the
             // edited view's, and the list view is not created as a root view.
             ObjectSpace objectSpace = Application.CreateObjectSpace();
-            e.View = Application.CreateListView(Application.FindListViewId(typeof(TMS.Module.Performance.Appraisals.ReviewSentence)), new CollectionSource(objectSpace, typeof(TMS.Module.Performance.Appraisals.ReviewSentence)), false);
+            e.View = Application.CreateListView(Application.FindListViewId(typeof(ReviewSentence)), new CollectionSource(objectSpace, typeof(ReviewSentence)), false);
         }
 
         private void ShowReviewSentencesAction_Execute(object sender, DevExpress.ExpressApp.Actions.PopupWindowShowActionExecuteEventArgs e) {
-            TMS.Module.Performance.Appraisals.AppraisalResult appraisalResult = (TMS.Module.Performance.Appraisals.AppraisalResult)View.CurrentObject;
+            AppraisalResult appraisalResult = (AppraisalResult)View.CurrentObject;
             // Marking the result as modified in the view's object space makes the commit below, or
             // a later save, include the appended text.
             ObjectSpace.SetModified(appraisalResult);
-            foreach (TMS.Module.Performance.Appraisals.ReviewSentence reviewSentence in e.PopupWindow.View.SelectedObjects) {
+            foreach (ReviewSentence reviewSentence in e.PopupWindow.View.SelectedObjects) {
                 // A line break is added only after existing text: empty comments plus sentences A
                 // and B give A, a line break, then B, while "Good." gives "Good.", a break, A, a
                 // break, B.
@@ -50,14 +51,14 @@
                 }
                 appraisalResult.Comments += reviewSentence.Sentence;
             }
+            DetailView detailView = (DetailView)View;
             // temporary solution: need to redesign RecordEdit view to use popup windows
-            DetailViewItem item = ((DetailView)View).FindItem("Comments");
+            DetailViewItem item = detailView.FindItem("Comments");
             ((PropertyEditor)item).ReadValue();
             // In view mode the change is committed right away; otherwise it stays pending in the
             // object space until the user saves.
-            if (View is DetailView &&
-                ((DetailView)View).ViewEditMode == ViewEditMode.View) {
-                View.ObjectSpace.CommitChanges();
+            if (detailView.ViewEditMode == ViewEditMode.View) {
+                detailView.ObjectSpace.CommitChanges();
             }
         }
     }
